When a DMX interface device holds a switch-leg controller that the DMX channel report cannot use, the report fails with a generic error that does not say which device is at fault. The error should identify the device and the unexpected controller, so that someone can find and correct it.

The loop over `dmx.GetSwitchLegControllers()` declares its variable as `ChannelSwitchLegController`, so C# converts each element to that type implicitly. The method's name suggests that the collection is probably declared with a more general controller type, which still has to be checked. If so, an element of another type fails inside the `foreach` header, before any code in the body can say which device was being read. A null element passes the conversion and then fails on `channelSwitchLeg.AssignedSwitchLeg` with a `NullReferenceException`, which is no more helpful.

I want the conversion to be explicit, with `as` and a null test at the top of the body, because `dmx` is in scope there and can supply its id and path. Skipping the odd controller would be shorter, but the report would then look complete while an output was missing, so it should still fail. A catch around the whole fill would also swallow unrelated failures, and it would not know the device without extra bookkeeping. I keep `InvalidCastException` for the wrong type, so any handler for that type still works. The null case changes from `NullReferenceException` to the same `InvalidCastException`.

Take a device with id 7 and path "Floor 1/DMX A" that holds a controller whose type is named `RelayController`. Today the exception speaks only of the failed cast. With the change, the message reads "The DMX channel report cannot read a switch-leg controller of device 7 (Floor 1/DMX A): expected ChannelSwitchLegController but found RelayController." For a null element it ends in "found null". A usable controller goes on to the `AssignedSwitchLeg` test exactly as it does now.

The message is built in a small helper that runs only on failure, so the device path is not formatted for every controller. `RuntimeReportManager` creates the report with its parameterless constructor, and that is unaffected. Tests should pin down the exception type and the device id, path and found type in the message, for both a wrong-typed and a null controller. They should also check that a controller without an assigned switch leg is still skipped rather than treated as an error.

@@ -30,6 +30,17 @@
       }
 
       /// <summary>
+      /// Describes a controller the report cannot read, naming the device that holds it.
+      /// </summary>
+      private static string BuildUnexpectedControllerMessage(object deviceId, string devicePath, object controller)
+      {
+         string foundType = controller == null ? "null" : controller.GetType().Name;
+         return string.Format(
+            "The DMX channel report cannot read a switch-leg controller of device {0} ({1}): expected {2} but found {3}.",
+            deviceId, devicePath, typeof(ChannelSwitchLegController).Name, foundType);
+      }
+
+      /// <summary>
       /// Rows follow area order, then device order, then controller order, all as the collections
       /// return them.
       /// </summary>
@@ -53,8 +64,15 @@
                }
                // A controller with no assigned switch leg gives no row, so a device that has no
                // assigned legs adds nothing to the table.
-               foreach (ChannelSwitchLegController channelSwitchLeg in dmx.GetSwitchLegControllers())
+               foreach (var controller in dmx.GetSwitchLegControllers())
                {
+                  // An unusable controller stops the report; skipping it would hide a missing output.
+                  ChannelSwitchLegController channelSwitchLeg = controller as ChannelSwitchLegController;
+                  if (channelSwitchLeg == null)
+                  {
+                     throw new InvalidCastException(
+                        BuildUnexpectedControllerMessage(dmx.Id, dmx.DisplayPathWithoutRootArea.ToString(), controller));
+                  }
                   if (channelSwitchLeg.AssignedSwitchLeg == null)
                   {
                      continue;
